A parking spot keeps whatever progress the player made, even after the player drives out. Leave halfway and the bar stays on screen, half empty. Come back later and the player only has to finish the remainder. For levels that want a real "hold the car in the spot" challenge, that is too lenient. The dangling bar also looks odd once the car is elsewhere.

Designers need a per-spot option so that leaving before the bar empties refills it and hides it. The player must then stay for the full drain in one visit. Spots that do not opt in must keep behaving exactly as they do now.

Right now a spot has three states, driven by the two trigger callbacks. OnTriggerEnter shows ParkingBar when the player enters and InnerParking still has fill left. OnTriggerStay subtracts `speed` from `InnerParking.fillAmount` every physics step while the player is inside. Once the fill is at or below zero, it reports to `LevelsArchitecture.Parking_Done`, deactivates the spot, puts the fill back to 1 and hides the bar.

Nothing reacts to the player leaving. There is no OnTriggerExit, so a partial drain is simply frozen. The bar object stays active with whatever fill it had, and the next visit resumes from there. That accumulation is the lenient behaviour the request complains about, and the visible leftover bar comes from the same gap.

The fix that fits is an OnTriggerExit callback, gated by a new public bool on the component. When the flag is set and the leaving collider is tagged "Player", the fill goes back to 1 and the bar is hidden. That is exactly the reset the completion path already does. I will pull those two lines into one small private helper and call it from both places, so "reset" means the same thing everywhere. Inside OnTriggerStay the completion path keeps its order: deactivate the GameObject, then refill, then hide the bar.

The flag defaults to false. The level setup code adds the component with `Add<Parking>()` and sets fields afterwards. With a false default, every existing spot keeps today's accumulating behaviour unless a designer opts in. I considered simply hiding the bar on exit without refilling. That would fix the visual leftover but not the gameplay one, and it would change behaviour for every spot. A separate refill-rate option would be more than the request asks for.

One edge case needs a guard. The player could leave in the same step the fill reaches zero, before OnTriggerStay has handled completion. Refilling then would throw away a finished park. So the exit handler only resets when `fillAmount > 0`. If the bar is already drained, it is left alone. On the next visit OnTriggerEnter does not show the bar, because its own `> 0` check fails, and OnTriggerStay completes the spot right away, as it would today.

A second case is the spot completing and deactivating itself while the player is still inside. Unity probably does not deliver an exit message to a disabled object. Even if it did, the spot deactivates before the fill is put back to 1, so the fill would still be at or below zero and the `> 0` guard would skip the reset.

Here is an example with the default `speed` of .01. The player sits in the spot for 40 steps and drives off, leaving fill at about 0.6. Today the bar stays visible at 0.6, and on return about 60 more steps finish the spot. With the flag on, leaving sets fill to 1 and hides the bar. On return OnTriggerEnter shows the bar again and about 100 steps are needed. With the flag off, both cases match today's numbers exactly.

Tests should pin down four things. With the flag off, exiting changes neither the fill nor the bar's active state. With the flag on, exiting at a partial fill restores 1 and deactivates ParkingBar. Exiting with fill at or below zero leaves the fill untouched, so completion still fires on re-entry. A non-Player collider leaving never resets anything. The class summary also gets a line about the option, and the new field gets a doc comment that states the default.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One parking spot. Staying inside drains the fill bar until it empties, then it reports to
-/// LevelsArchitecture on its parent.
+/// LevelsArchitecture on its parent. With resetOnExit set, driving out early refills and hides
+/// the bar, so the drain has to be done in one visit.
 /// </summary>
 public class Parking : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     /// 100 steps.
     /// </summary>
     public float speed = .01f;
+    /// <summary>
+    /// When true, leaving the spot before the bar empties refills it and hides the bar, so the
+    /// player has to stay for the whole drain in one go. Off by default, which keeps partial
+    /// progress across visits.
+    /// </summary>
+    public bool resetOnExit = false;
     //everytime a parking is turn on we activate it parking bar . that is seen on game 
     //when the player interacts with the parking object the 3 doted on are set on.
     //those are actually representing 3 different parking we are minimizing each of them seprately
@@ -57,11 +64,29 @@
 
                 // Resetting fill to 1 lets the spot start fresh if it is activated again.
                 gameObject.SetActive(false);
-                InnerParking.fillAmount = 1;
-                ParkingBar.SetActive(false);
+                ResetBar();
             }
             else
                 InnerParking.fillAmount -= speed;
         }
     }
+
+    /// <summary>
+    /// Refills and hides the bar when the player drives out early, if resetOnExit is set. A bar
+    /// that is already empty is left alone so the spot still completes when the player comes back.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (resetOnExit && other.gameObject.tag == "Player" && InnerParking.fillAmount > 0)
+            ResetBar();
+    }
+
+    /// <summary>
+    /// Puts the bar back to full and hides it.
+    /// </summary>
+    void ResetBar()
+    {
+        InnerParking.fillAmount = 1;
+        ParkingBar.SetActive(false);
+    }
 }
